Asking for a reminder on a form does nothing today: the request is logged and completes, and the contact never hears anything. Reminders should become real emails like the other form notifications, with the same link, then page, then root template choice. Sites opt in by supplying a template named DFA-Reminder.html, which can use the form URL, page name, recipient address, token, logo, site URL and stored metadata. Without such a template, or when the form, its contact or the contact's email address is missing, a reminder request must still finish quietly and send nothing.

Remind is an empty promise at the moment. It takes a form id and a cancellation token, writes one debug line and returns Task.CompletedTask. Its own summary says that no reminder email is built or sent, and the comment at the top of the file repeats that a reminder request only logs. A caller that awaits it gets a successful task and has no way to learn that the contact was never written to. The member already exists under a clear name, so the gap is in the behaviour behind it and not in the shape of the interface.

The same header comment describes what the other notifications do: find the form, resolve its page, run an HTML template through a filter, take the subject from the rendered title and embed the logo as a linked resource. A reminder needs exactly that pipeline with a different template. I therefore want to fit it into the existing steps, and keep the public signature with its Guid, CancellationToken and Task so that callers compile as they are.

The main risk is in turning this on for everyone at once. Existing installations have had no reason to supply a reminder template, because nothing reads one. If I treat the root template as mandatory and just open it, every reminder request that succeeds today starts failing on a missing file. Shipping a built-in body is the opposite mistake, since sites would begin sending mail whose wording nobody there has chosen. Making the presence of DFA-Reminder.html the switch avoids both.

A separate setting would also work as a switch, but it adds a second thing to keep in step with the template, and a site could enable reminders and still have nothing to send. The template is needed in any case, so its existence is the most honest signal. It also gives finer control for free: a site can place the file under a single page and have reminders for that page alone.

For the lookup I follow the order in the header comment: link first, then page, then root. The difference is that the last step is checked as well, so the search can end with no result. I have it return the path as a string, or null, and let the body builder open the file later. That keeps the decision to send separate from reading the content, and it means no stream is held open while the token and metadata are being fetched.

Take a linked page with base page id p1 and link id l2. The new lookup tries Forms/p1/l2/DFA-Reminder.html, then Forms/p1/DFA-Reminder.html, then Forms/DFA-Reminder.html, all under the App_Data templates folder. If only the second exists, that one is used. If none exists, Remind returns before it asks for a token or builds a message. Under the present code all of these cases look alike: one log call and a completed task.

As a second example, suppose the template holds a title element reading "Reminder: " followed by the page name value, the page is named Grant Request and the contact's address is filled in. Today Remind completes and nothing reaches the email sender. Afterwards the sender receives one message to that address, and its subject is "Reminder: Grant Request", because the subject is extracted from the processed body and not from the raw template.

How to fetch the form needs some thought. There is a helper that probably polls until a freshly saved form becomes visible, which makes sense right after a save. A reminder is about a form that has been there for a while, so waiting buys nothing and would hold up the caller for an id that no longer exists. I send FormQuery once and return quietly if its Form is null. That also preserves what a caller gets today for an unknown id, namely a task that completes without an exception.

A missing contact, or one with a blank email address, ends the same way. I put that check before the page and template lookups, so a form that can never be reminded costs one query and nothing more. After it comes the template check, and only then the token query, the sender address and the body. The order matters for sites that have not opted in: an unset sender address can only become an error once there is really a message to build.

Some things do change for callers and should be stated openly. Remind now sends a query on every call, where it used to touch nothing, and for a form with a usable contact it also resolves the page. On a site that has a reminder template, failures from the token query, the sender address, the template read or the mail transport come back through the returned task. I let them through, because swallowing them would recreate the present problem of a reminder that silently never arrives. Cancellation now has an effect too, since the token is passed to the queries and to the sender.

The message itself is assembled like its neighbours: an HTML alternate view with the logo attached to it, and a subject extracted from the body. The values offered to the template are the form URL, page name, recipient address, token, site logo, stored metadata and site URL. I give the reminder its own filter builder instead of calling the dispatch one. That repeats some lines, but the file already has a builder for each kind of notification, and a reminder is likely to want values of its own later without altering what dispatch templates see.

I do not try to decide whether a form deserves a reminder. Whether it has already been dispatched or was reminded yesterday is knowledge that probably sits with whoever schedules the call, and that still has to be checked before a site adds the template. Nothing here records that a reminder went out, so two calls for the same form send two emails. That is a reasonable contract for a notifier, but it is worth knowing when a scheduler retries.

Two comments become untrue and have to change with the behaviour. The summary on Remind must describe the send and its quiet exits. The header must stop saying that reminders only log, and its claim that every public entry point polls for the form also needs softening, since Remind queries just once. I word it as fetching the form, which is right for all of them. The template file name goes into one private constant because the lookup uses it in three places and they must agree.

Tests should use a mock file system and a fake sender. With no DFA-Reminder.html anywhere, Remind completes, sends nothing and never issues the token query. With a root template it sends one message to the contact, with the rendered title as subject. With templates at all three levels the link's own wins, and removing it falls back to the base page's. A null form, a null contact and a blank address should each send nothing and not throw, even when a template is present. One more case should pin that an unknown form leads to a single FormQuery, so that nobody introduces polling there by accident.

@@ -1,7 +1,8 @@
 /*
- * Sends HTML notification emails to a form's contact when the form is dispatched, rejected or
- * needs email verification; a reminder request only logs. Each public entry point polls for the
- * form through the mediator, resolves its page, and builds a message whose body is an HTML
+ * Sends HTML notification emails to a form's contact when the form is dispatched, rejected,
+ * needs email verification or is due a reminder; reminders are sent only where a reminder
+ * template exists. Each public entry point fetches the form through the mediator, resolves its
+ * page, and builds a message whose body is an HTML
  * template run through a filter. That filter fills in values such as the form URL, saved token,
  * page name, logo markup and stored metadata. The template is chosen link first, then page, then
  * root. The subject comes from the rendered template's title element, and the logo is embedded as
@@ -56,6 +57,11 @@
         public const string LogoPath = "~/wwwroot/content/logo.png";
         public const string CustomLogoPath = "~/App_Data/Customisation/logo.png";
 
+        /// <summary>
+        /// Optional template; reminders are sent only for forms that this file can be found for.
+        /// </summary>
+        private const string ReminderTemplate = "DFA-Reminder.html";
+
         public FormsNotifier(IMediator mediator, IEmailSender emailSender, IFileSystem filesystem, SettingsManager settings, IPageLocator<IFormsPage> pageLocator, IFormStorageRepository formStorage)
         {
             _mediator = mediator;
@@ -120,13 +126,42 @@
         }
 
         /// <summary>
-        /// Only logs the request and completes at once; no reminder email is built or sent.
-        /// </summary>
-        public Task Remind(Guid formId, CancellationToken cancellationToken)
+        /// Sends the reminder email to the form's contact when a reminder template exists. An
+        /// unknown form, a missing contact, a blank email address or the lack of a template ends
+        /// the call quietly. The form is queried once, without polling, because a form that is due
+        /// a reminder has been saved well before.
+        /// </summary>
+        public async Task Remind(Guid formId, CancellationToken cancellationToken)
         {
             _logger.LogDebug("Requested reminder notification for form {formId}", formId);
 
-            return Task.CompletedTask;
+            var form = await _mediator.Send(new FormQuery(formId), cancellationToken);
+            if (form.Form == null)
+            {
+                _logger.LogDebug("Form {formId} was not found. Not sending reminder notification", formId);
+                return;
+            }
+
+            var contact = form.Form.Contact;
+            if (contact == null || contact.Email.IsNullOrWhitespace())
+            {
+                _logger.LogDebug("Form {formId} has no contact information associated. Not sending reminder notification", formId);
+                return;
+            }
+
+            var page = getPage(form.Form.PageId);
+            var templatePath = findReminderTemplate(page);
+            if (templatePath == null)
+            {
+                _logger.LogDebug("No reminder template for page {pageId}. Not sending reminder notification", page.Id);
+                return;
+            }
+
+            var address = contact.Email;
+            var message = await createReminderMessage(page, formId, address, templatePath, cancellationToken);
+            await _emailSender.Send(message, cancellationToken);
+
+            _logger.LogInformation("Successfully sent reminder notification to contact {email}.", address);
         }
 
         /// <summary>
@@ -188,6 +223,27 @@
         }
 
         /// <summary>
+        /// Takes the template path already found by findReminderTemplate, so it is only called when
+        /// there is something to send.
+        /// </summary>
+        private async Task<MailMessage> createReminderMessage(IFormsPage page, Guid formId, string toAddress, string templatePath, CancellationToken cancellationToken)
+        {
+            _logger.LogDebug("Building form notification message body for {savedId} in {page}", formId, page);
+
+            string token = await _mediator.Send(new TokenForFormQuery(formId), cancellationToken);
+
+            MailMessage mail = new MailMessage(getFromAddress(), toAddress);
+            var mailBody = await getReminderBody(page, token, toAddress, formId, templatePath, cancellationToken);
+            var av = AlternateView.CreateAlternateViewFromString(mailBody, Encoding.Default, "text/html");
+            addLogo(av);
+
+            mail.Subject = extractSubject(mailBody);
+            mail.AlternateViews.Add(av);
+
+            return mail;
+        }
+
+        /// <summary>
         /// Called with the form's PageId; the result drives template lookup, the page name and the
         /// form URL.
         /// </summary>
@@ -267,6 +323,16 @@
             return (string)results;
         }
 
+        private async Task<string> getReminderBody(IFormsPage page, string savedToken, string toAddress, Guid savedId, string templatePath, CancellationToken cancellationToken)
+        {
+            var filter = await buildReminderFilter(page, savedToken, toAddress, cancellationToken, savedId);
+            using Stream fs = _filesystem.File.OpenRead(templatePath);
+            using var streamReader = new StreamReader(fs);
+            var reminderContents = await streamReader.ReadToEndAsync();
+            var results = await filter.Process(reminderContents);
+            return (string)results;
+        }
+
         /// <summary>
         /// Uses the same members as the dispatch filter, plus "comments" taken from the form's
         /// rejection. Because of the extra lookup, a rejection issues one more FormQuery than a
@@ -304,6 +370,24 @@
         }
 
         private async Task<FilterHelper> buildDispatchFilter(IFormsPage page, string savedToken, string toAddress,
+            CancellationToken cancellationToken, Guid formId)
+        {
+            var contextBuilder = new FilterContextBuilderFactory().Default();
+
+            contextBuilder.AddMember(new FilterPrimitive<string>("formUrl", getUrl(page.Id, formId)));
+            contextBuilder.AddMember(new FilterPrimitive<string>("pageName", page.Name));
+            contextBuilder.AddMember(new FilterPrimitive<string>("toAddress", toAddress));
+            contextBuilder.AddMember(new FilterPrimitive<string>("token", savedToken));
+
+            contextBuilder.AddMember(new FilterPrimitive<string>("siteLogo", buildSiteLogo()));
+            contextBuilder.AddMetadata(await getMetadata(formId, page.Id, cancellationToken));
+            contextBuilder.AddSiteUrl(_settings.Cached.NotificationSettings.EmailUrl);
+
+            var filter = new FilterHelper(contextBuilder.Build());
+            return filter;
+        }
+
+        private async Task<FilterHelper> buildReminderFilter(IFormsPage page, string savedToken, string toAddress,
             CancellationToken cancellationToken, Guid formId)
         {
             var contextBuilder = new FilterContextBuilderFactory().Default();
@@ -441,6 +525,33 @@
         }
 
         /// <summary>
+        /// Looks for the reminder template by link, then base page, then root. Unlike the other
+        /// templates the root one is optional too, so the result is null when none exists.
+        /// </summary>
+        private string findReminderTemplate(IFormsPage page)
+        {
+            var path = "~/App_Data/Templates/Forms";
+
+            if (page is ILinkedFormsPage linkedPage)
+            {
+                var linkTemplate = _filesystem.Path.Combine(path, linkedPage.GetBasePage().Id, linkedPage.Id, ReminderTemplate);
+                if (_filesystem.File.Exists(linkTemplate))
+                {
+                    return linkTemplate;
+                }
+            }
+
+            var pageTemplate = _filesystem.Path.Combine(path, page.GetBasePage().Id, ReminderTemplate);
+            if (_filesystem.File.Exists(pageTemplate))
+            {
+                return pageTemplate;
+            }
+
+            var rootTemplate = _filesystem.Path.Combine(path, ReminderTemplate);
+            return _filesystem.File.Exists(rootTemplate) ? rootTemplate : null;
+        }
+
+        /// <summary>
         /// Gives "{EmailUrl}/forms/{pageId}?id={formId}"; a trailing slash on EmailUrl yields a
         /// double slash, since no trimming is done.
         /// </summary>
